When a grid cell sits on a result row or column, the extracted work status context silently leaves out the value of each characteristic that is totalled there, and a later source such as the query filter may fill it in instead. Callers cannot tell that the cell is a total for that characteristic, so a context that covers aggregated data looks like one for a single member. Callers should be able to ask, optionally, which characteristics the cell only holds a result for. The context itself and all existing calls must behave as they do today.

In both axis loops, ExtractCellContext decides with one condition whether a tuple element contributes to the context. An element is passed over if its characteristic is null, if the characteristic is a structure, or if its member type is a result. The three cases share a single continue, so nothing records which of them applied. For the first two that is fine, since there is no ordinary characteristic to talk about. For a result member there is one, with a name, and the fact that the cell totals over it is lost.

That matters because the returned dictionary cannot express it. A missing key may mean that the characteristic plays no part in the query or that the cell is a total over it. A present key is no clearer: as the comment in the row loop says, a later source such as the query filter may supply a value for a characteristic skipped on the axis. The command that sets the planning work status and the view model that presents context information both consume this dictionary, and neither can recover the distinction from it.

I want the extra information to be opt-in, so ExtractCellContext gets a trailing optional parameter, iResultCharacteristics, an ICollection of string that defaults to null. Callers today pass a model, a work status manager and a value for iPreventServerCall, and those calls still compile and get the same dictionary. Any assembly that calls the method has to be rebuilt along with this one, because an optional parameter changes the compiled signature; the callers probably build together anyway.

The obvious alternative is to put a marker entry for the total into the dictionary. I reject that because every later ContainsKey check would then see the name as taken, and the fallback to the query filter would stop working for cells on result rows. The dictionary also probably feeds the server-side work status context, where a placeholder has no meaning. Changing the return type to carry both pieces would break the existing calls, which assign the result to a Dictionary of string to WorkStatusCharacteristic or pass it straight to the work status manager. A separate collection avoids both problems.

In each loop I split the condition in two. The null and structure tests stay first and simply continue, so getCharacteristicMember is still reached only for the same elements as now. The result test follows on its own, hands the characteristic to a small helper and then continues, so no result member ever enters the context. Rows and columns need the same treatment, otherwise a column total would go unreported while a row total did not. The helper, NoteResultCharacteristic, holds the rule once for both.

The helper does nothing when no collection was passed. It also leaves out a name that the context already holds at that moment, probably from a restriction on the cell itself, because the cell then has a definite value that ranks ahead of the axis. It checks the collection before adding, so a plain list gets no duplicates. A name can end up both reported and present in the final context; that is intended, and tells the caller that the value came from a source after the axis. The collection is not cleared, and the parameter documentation says so.

Take a cell whose row tuple has 0FISCYEAR with member 2024 and 0COSTCENTER with a result member, with neither name in the context yet. The present lines add 0FISCYEAR, skip 0COSTCENTER and tell nobody. With the new lines and an empty list passed in, the axis still contributes only 0FISCYEAR, and the list contains 0COSTCENTER. If 0COSTCENTER is already in the context when the loop reaches it, the list stays empty and the existing value stands.

A test should pin down those two cases, plus the same total placed on the column axis, and a structure element that must not be reported. It should also compare the dictionary obtained with and without the collection for the same cell, since equal contents are the promise to existing callers. A case where the query filter supplies a value for a totalled characteristic would confirm that the name is reported and the value is still filled in.

@@ -37,8 +37,12 @@
         /// </summary>
         /// <param name="iModel">Grid cell to extract context from.</param>
         /// <param name="iPreventServerCall">True, to prevent additional server calls for input string value.</param>
+        /// <param name="iResultCharacteristics">Optional collection to be filled with the names of the
+        /// characteristics for which the cell lies on a result row or column and has no value of its own.
+        /// A later source may still supply a value, so a name can be both in here and in the returned
+        /// context. The collection is not cleared.</param>
         /// <returns>Collection of context cells.</returns>
-        public static Dictionary<string, WorkStatusCharacteristic> ExtractCellContext(ICoModel iModel, CrWorkStatusManager iWsManager, bool iPreventServerCall = false)
+        public static Dictionary<string, WorkStatusCharacteristic> ExtractCellContext(ICoModel iModel, CrWorkStatusManager iWsManager, bool iPreventServerCall = false, ICollection<string> iResultCharacteristics = null)
         {
             // Keys are characteristic technical names. Because every step checks ContainsKey, a
             // characteristic found in several places keeps its first value; for example, a
@@ -68,11 +72,18 @@
                         continue;
 
                     IQvCharacteristic characteristic = tupleElement.getCharacteristic();
-                    // Structure characteristics and result members are skipped. A cell on a result
-                    // row therefore gives no value for that characteristic, and a later source
+                    // Structure characteristics are skipped.
+                    if (characteristic == null || characteristic.isStructure())
+                        continue;
+
+                    // Result members are only noted for the caller. A cell on a result row
+                    // therefore gives no value for that characteristic, and a later source
                     // such as the query filter may supply one.
-                    if (characteristic == null || characteristic.isStructure() || tupleElement.getCharacteristicMember().getType().isResult())
-                        continue;
+                    if (tupleElement.getCharacteristicMember().getType().isResult())
+                    {
+                        NoteResultCharacteristic(cellContextComponents, characteristic, iResultCharacteristics);
+                        continue;
+                    }
 
                     if (!cellContextComponents.ContainsKey(characteristic.getName()))
                     {
@@ -88,8 +99,15 @@
                         continue;
 
                     IQvCharacteristic characteristic = tupleElement.getCharacteristic();
-                    if (characteristic == null || characteristic.isStructure() || tupleElement.getCharacteristicMember().getType().isResult())
-                        continue;
+                    if (characteristic == null || characteristic.isStructure())
+                        continue;
+
+                    // Same rule as for the row tuple.
+                    if (tupleElement.getCharacteristicMember().getType().isResult())
+                    {
+                        NoteResultCharacteristic(cellContextComponents, characteristic, iResultCharacteristics);
+                        continue;
+                    }
 
                     if (!cellContextComponents.ContainsKey(characteristic.getName()))
                     {
@@ -121,6 +139,24 @@
         }
 
         /// <summary>
+        /// Notes a characteristic for which the cell holds only a result. Nothing is noted when the
+        /// caller passed no collection, or when the context already has a value for the characteristic.
+        /// </summary>
+        private static void NoteResultCharacteristic(Dictionary<string, WorkStatusCharacteristic> iCellContextComponents, IQvCharacteristic iCharacteristic, ICollection<string> iResultCharacteristics)
+        {
+            if (iResultCharacteristics == null)
+            {
+                return;
+            }
+
+            string name = iCharacteristic.getName();
+            if (!iCellContextComponents.ContainsKey(name) && !iResultCharacteristics.Contains(name))
+            {
+                iResultCharacteristics.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Adds 0INFOPROV only when the lock characteristics include it and no earlier source
         /// supplied it. A 0INFOPROV characteristic in the query view is preferred and read through
         /// its effective selection. Otherwise the info provider metadata gives the name and text.
